The timing-analysis constants list the node-name suffixes and, separately, the node kinds, but nothing says how to recognise a suffix in a name or which kind a suffix stands for. Every consumer has to write its own string test, and the obvious ones go wrong because the turn-on and turn-off suffixes both start with ".oe". We want one shared, reliable way to find a node name's dotted suffix, to get the name without it, and to get the node kind it indicates. Existing constants and enum values must stay exactly as they are.

Today CyStaExt is only a set of string constants. Its summary already warns about the trap: TURNON and TURNOFF begin with the text of OR, so a prefix test against ".oe" also matches ".oe_turnon" and ".oe_turnoff". The warning is useful, but it leaves every consumer to write the correct test alone, and a wrong test still compiles and usually appears to work.

Take the name "pin1.oe_turnon". With only the constants available, a natural approach is to search for OR and cut the name there. The search finds ".oe" at index 4, so the base name "pin1" is right, but the node is taken for a plain ".oe" node and the turn-on information is lost. Testing OR before TURNON with a prefix comparison on the suffix text fails in the same way.

The second gap is between suffixes and kinds. CyStaNodeKind has its own numbering from 0 to 14, and nothing connects OE_TURNON to ".oe_turnon" or CLK to ".clock". The names pair up clearly, so I treat REGD, REGQ, CLK, OE_TURNON and OE_TURNOFF as the counterparts of D, Q, CLOCK, TURNON and TURNOFF. That pairing is my inference from the names, and it should be checked against the code that assigns kinds before any consumer relies on it.

I put the recognition into CyStaExt itself, next to the constants. GetExt returns the dotted suffix a name ends with, or an empty string. RemoveExt returns the rest of the name. Because the test looks at the end of the whole name, ".oe" cannot match "pin1.oe_turnon", and the prefix trap disappears. No dotted suffix is the ending of another one, so at most one entry can match and the order of the array does not matter.

I considered cutting at the last dot and comparing the remaining text with the constants. That would also separate ".oe" from ".oe_turnon", but it needs extra handling for names with no dot and for names whose last dot belongs to something else, such as "block.cell". Checking the known suffixes directly covers both cases: "block.cell" has no known suffix, so GetExt returns an empty string and RemoveExt gives back "block.cell".

SOURCE and SINK need a deliberate decision, since they live in the same class but have no leading dot. If they took part in the matching, an ordinary name such as "DATA_SOURCE" would lose its last six characters. I leave them out, so "DATA_SOURCE" comes back whole, and a comment beside the array gives the reason. Code that uses those two constants in another way is unaffected, because their values do not change.

The comparison has to be ordinal. The one-argument EndsWith uses the current culture, which is the wrong rule for fixed identifiers, so I pass StringComparison.Ordinal and import System for it. As a consequence "net.Q" does not count as having the ".q" suffix. I prefer that to guessing at case, and the summary of GetExt says so.

For the kinds I add a small static class after the enum, with one method that takes a node name and returns a CyStaNodeKind. It switches on the result of GetExt, which works because the suffixes are compile-time constants and can be case labels. Keeping it outside CyStaExt leaves that class concerned with text only. The alternative is an attribute on each enum member that is read through reflection, but that is far heavier than five cases need.

Some inputs have no definite answer. A name that ends in ".oe" does not say whether turn-on or turn-off is meant, so I return MISC instead of picking one. A name without a known suffix also gives MISC, which is already the zero value of the enum. A caller that must tell these two cases apart can ask GetExt, which returns ".oe" for the first and an empty string for the second.

The suffix cannot express everything about a node. CyStaReport handles GCLK as a special case of a clock, and a name ending in ".clock" only ever gives CLK here. The method therefore reports what the name indicates and does not replace a kind that the analysis has already stored on a node. I say this in its summary so that nobody uses it to overwrite a more specific kind.

With the new members, "pin1.oe_turnon" gives ".oe_turnon" from GetExt. That suffix has 10 of the name's 14 characters, so RemoveExt returns "pin1", and the kind is OE_TURNON. For "net.q.clock" only the final suffix is removed, which leaves "net.q", and the kind is CLK. A name that consists of a suffix alone, such as ".q", leaves an empty base name. Tests should pin down these three names, the three ".oe" variants side by side, "DATA_SOURCE", "net.Q", and a name with no suffix at all.

Compatibility is simple, because I only add members and a type. The constants keep their values and the enum members keep their numbers, so comparisons against CyStaViolationType.NONE and case labels on CyStaNodeKind compile and behave as before. The header comment does need correcting, because it says that nothing here runs code, which stops being true. The summaries of CyStaExt and CyStaNodeKind should also point to the new members, so that someone who reads the prefix warning finds the safe alternative immediately.

@@ -1,9 +1,11 @@
 /*
  * Holds shared constants and enums for timing analysis: name suffixes, XML names, node kinds,
- * violation kinds and table text layout options. Nothing here runs code; it only fixes these names
- * and numeric values in one place.
+ * violation kinds and table text layout options. It fixes these names and numeric values in one
+ * place, together with the rules for finding the suffix of a node name and the node kind that the
+ * suffix indicates.
  */
 #region LIBRARY REFERENCES
+using System;
 using System.Runtime.InteropServices;
 
 using NorleNo.Common.Base;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// All values but SOURCE and SINK begin with a dot. TURNON and TURNOFF both start with the text
-    /// of OR, so a prefix test against ".oe" also matches ".oe_turnon" and ".oe_turnoff".
+    /// of OR, so a prefix test against ".oe" also matches ".oe_turnon" and ".oe_turnoff". GetExt
+    /// tells the three apart.
     /// </summary>
     public static class CyStaExt
     {
@@ -25,6 +28,36 @@
         public const string CLOCK = ".clock";
         public const string SOURCE = "SOURCE";
         public const string SINK = "SINK";
+
+        // SOURCE and SINK are left out: they have no dot, so an ordinary name could end with their
+        // text. No entry is the ending of another one, so at most one of them matches a name.
+        private static readonly string[] m_dottedExts = new string[]
+        {
+            OR, TURNON, TURNOFF, D, Q, CLOCK
+        };
+
+        /// <summary>
+        /// Returns the dotted suffix that the name ends with, or an empty string if it has none.
+        /// The comparison is ordinal, so ".Q" is not taken for ".q".
+        /// </summary>
+        public static string GetExt(string name)
+        {
+            foreach (string ext in m_dottedExts)
+            {
+                if (name.EndsWith(ext, StringComparison.Ordinal))
+                    return ext;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name without its dotted suffix, or the whole name if it has none. Only the
+        /// last suffix is removed.
+        /// </summary>
+        public static string RemoveExt(string name)
+        {
+            return name.Substring(0, name.Length - GetExt(name).Length);
+        }
     }
 
     /// <summary>
@@ -55,7 +88,8 @@
     }
     /// <summary>
     /// Every member has an explicit value, 0 to 14 with no gaps, so its number does not depend on
-    /// declaration order; default(CyStaNodeKind) is MISC.
+    /// declaration order; default(CyStaNodeKind) is MISC. CyStaNodeKindMap gives the kind that the
+    /// suffix of a node name indicates.
     /// </summary>
     [CyTypeMapper]
     [GuidAttribute("CCEFE659-C3D3-44ff-BD69-BFE05B83BDBC")]
@@ -76,6 +110,36 @@
         SEPARATOR = 12,
         CHAIN_IN = 13,
         CHAIN_OUT = 14
+    }
+
+    /// <summary>
+    /// Relates the name suffixes in CyStaExt to node kinds.
+    /// </summary>
+    public static class CyStaNodeKindMap
+    {
+        /// <summary>
+        /// Returns the kind that the suffix of the node name indicates. The result is MISC if the
+        /// name has no dotted suffix, and also for OR, which does not say whether turn-on or
+        /// turn-off is meant. A more specific kind such as GCLK cannot be told from the name.
+        /// </summary>
+        public static CyStaNodeKind FromNodeName(string name)
+        {
+            switch (CyStaExt.GetExt(name))
+            {
+                case CyStaExt.D:
+                    return CyStaNodeKind.REGD;
+                case CyStaExt.Q:
+                    return CyStaNodeKind.REGQ;
+                case CyStaExt.CLOCK:
+                    return CyStaNodeKind.CLK;
+                case CyStaExt.TURNON:
+                    return CyStaNodeKind.OE_TURNON;
+                case CyStaExt.TURNOFF:
+                    return CyStaNodeKind.OE_TURNOFF;
+                default:
+                    return CyStaNodeKind.MISC;
+            }
+        }
     }
 
     /// <summary>
